Many checks in the menu tests are bare boolean assertions: camera rotation, the orb's distance from the settings button, the music mute state, the selected mode marks, quitting on escape, the background scroll and the space sprite colours. When one of them fails, the runner only reports that true was expected and false was found. It does not say which object was checked or what value it had, so every failure means rerunning and probing the scene by hand.

Each of these checks should report what it looked at and the value it found when it fails. The tests must stay exactly as strict as they are now.

The menu tests drive the scene through the host and then check its state. Many of those checks are Assert.True or Assert.False on a computed condition: `target == camera.rotation`, `Vector3.Distance(...) < 0.6f`, `host.Shown("musicMute")`, `isPlaying`, `RawImage.enabled`, `host.Run("key escape")`, and `position.x > cameraX`. xUnit can only report these as a boolean mismatch. The Assert.Equal and Assert.InRange calls in the same tests already print the expected and actual values. The boolean ones print nothing useful, and those are the ones most likely to fail on timing: camera lerps, orb motion and audio state.

Take the settings-button test as an example. It compares two quaternions with `==` twice and measures the orb against an anchor. Suppose the orb ends 0.9 from the anchor. Today the report says only "Expected: True, Actual: False", which could as well mean the camera had not stopped. With a message, the same case reads "controllerOrb is 0.9 from the settings button anchor (…), expected less than 0.6". For the rotation checks I put both quaternions into the text through their ToString, which the test already uses in its Assert.Equal. That way a camera that was too fast, or one that stopped short, shows its numbers.

xUnit's Assert.True and Assert.False take an optional user message. This is the smallest way to get diagnostics without changing what is asserted. I also considered injecting an output helper and logging the state before each check. That would need a constructor, a new import and a new dependency, and it would log on every run, not only on failure. Messages on the assertions already in the file keep each test's shape as it is.

To avoid computing a value twice, I store it in a local before asserting. The orb distance becomes `orbDistance`, and the scrolled camera x becomes `movedX`. Each local is tested with the same comparison as before: `< 0.6f` and `> cameraX`, neither one loosened. For the escape test I keep the result of `host.Run("key escape")` in `running` so Run is called only once. Calling it again inside the message would advance the host. The message also reports `Player.quit`, which the stubbed Application.Quit sets according to the test's own comment. So a failure tells whether Quit was never called or whether Run simply ignored it.

The music toggle test checks the mute icon and the playing state twice, once after each click. I give all four boolean checks a message that names the musicSetting value just written. That separates "the icon did not follow" from "the audio did not follow". The two Assert.Equal calls on the pref already show their values, so they stay as they are. The mode test's `selected` marks work the same way: each message names the index and the mode it belongs to, 3 for Blocked and 1 for Free, because the index alone is hard to map back to a mode.

The scenery test has the weakest reporting. Inside Assert.All, a failing Assert.True names the position in the list but not the colour that was found or the palette it was checked against. Assert.Contains with a predicate dumps the SpriteRenderer objects themselves, which say nothing about their colours. So I build a `palette` string from `colors` once. The per-sprite message then gives `spaceSprite{index}` and `s.color`. I use `sprites.IndexOf(s)` because the list was built in index order from `"spaceSprite" + i`.

I replace Assert.Contains with Assert.True over `sprites.Any(...)` carrying a message that lists every sprite colour. The condition is the same, "at least one sprite colour lies in the palette", so the check is exactly as strict. The NotNull check on each sprite stays as it is.

For edge cases, every message is built even when the test passes, because C# interpolation is evaluated eagerly. The values involved are small structs and a six-item list, so the cost does not matter. Color, Vector3 and Quaternion are formatted through ToString. string.Join over `Color[]` uses the generic overload, and System.Linq is already imported for Any and Select. No message touches host state other than through reads the test already makes, so timing-sensitive tests do not change behaviour.

Nothing outside the test file depends on these methods. The test names stay the same, so filters and reports keep working. The comments above each block still describe what is checked, because the conditions are unchanged. Only the reporting on failure gets richer, and no new check is added or removed.

To confirm this works, I would temporarily break one condition in each touched test, for example by comparing the orb distance against 0. I would then read the failure text to make sure the interpolated values are there and correctly labelled, and restore the condition afterwards.

@@ -87,7 +87,8 @@
         host.Do("wait 0.1");
         Quaternion target = host.Find("settingsView").transform.rotation;
         Transform camera = Camera.main.transform;
-        Assert.False(target == camera.rotation);
+        Assert.False(target == camera.rotation,
+            $"camera was already at the settingsView rotation {target} 0.1 s after the click");
 
         host.Do("wait 1");
         Quaternion arrived = camera.rotation;
@@ -96,11 +97,14 @@
         // 0, and the orb within 0.6 of the anchor.
         host.Do("wait 1");
 
-        Assert.True(target == arrived);
+        Assert.True(target == arrived,
+            $"camera rotation {arrived} after 1.1 s does not match the settingsView rotation {target}");
         Assert.Equal(arrived.ToString(), camera.rotation.ToString());
         Assert.Equal(40f / 255, host.Get<Image>("settingsButton").color.a, 4);
         Assert.Equal(0, host.Get<Image>("homeButton").color.a);
-        Assert.True(Vector3.Distance(anchor, host.Find("controllerOrb").transform.position) < 0.6f);
+        float orbDistance = Vector3.Distance(anchor, host.Find("controllerOrb").transform.position);
+        Assert.True(orbDistance < 0.6f,
+            $"controllerOrb is {orbDistance} from the settings button anchor {anchor}, expected less than 0.6");
     }
 
     [Fact]
@@ -122,14 +126,18 @@
         Host host = Play.Start("wait 0.5", "click musicToggle", "wait 0.1");
 
         Assert.Equal(0, PlayerPrefs.GetInt("musicSetting"));
-        Assert.True(host.Shown("musicMute"));
-        Assert.False(host.Get<AudioSource>("MenuController").isPlaying);
+        Assert.True(host.Shown("musicMute"),
+            "musicMute is hidden after the first musicToggle click set musicSetting to 0");
+        Assert.False(host.Get<AudioSource>("MenuController").isPlaying,
+            "menu music is still playing after musicSetting was set to 0");
 
         host.Do("click musicToggle", "wait 0.1");
 
         Assert.Equal(1, PlayerPrefs.GetInt("musicSetting"));
-        Assert.False(host.Shown("musicMute"));
-        Assert.True(host.Get<AudioSource>("MenuController").isPlaying);
+        Assert.False(host.Shown("musicMute"),
+            "musicMute is still shown after the second musicToggle click set musicSetting to 1");
+        Assert.True(host.Get<AudioSource>("MenuController").isPlaying,
+            "menu music did not resume after musicSetting was set back to 1");
     }
 
     [Fact]
@@ -157,8 +165,10 @@
 
         Assert.Equal("Blocked", PlayerPrefs.GetString("GameMode"));
         Assert.Equal(3, PlayerPrefs.GetInt("Level"));
-        Assert.True(host.Get<RawImage>("selected", 3).enabled);
-        Assert.False(host.Get<RawImage>("selected", 1).enabled);
+        Assert.True(host.Get<RawImage>("selected", 3).enabled,
+            "selected mark 3 (Blocked) is not enabled after clicking Blocked");
+        Assert.False(host.Get<RawImage>("selected", 1).enabled,
+            "selected mark 1 (Free) is still enabled after switching to Blocked");
         Assert.Equal("3 / 10", host.Text("progressText", 3));
         Assert.Equal("2 / 10", host.Text("progressText", 1));
         Assert.Equal(3, PlayerPrefs.GetInt("ReachedMaxLevel"));
@@ -195,7 +205,8 @@
 
         // Run must return false after escape in the menu; the stub's Application.Quit only sets
         // Player.quit.
-        Assert.False(host.Run("key escape"));
+        bool running = host.Run("key escape");
+        Assert.False(running, $"host kept running after escape in the menu; Player.quit is {Player.quit}");
     }
 
     [Fact]
@@ -212,13 +223,17 @@
 
         Assert.NotEqual(sphere, host.Find("upToDown").transform.position);
         Assert.NotEqual(orb, host.Find("controllerOrb").transform.position);
-        Assert.True(host.Find("BackgroundCamera").transform.position.x > cameraX);
+        float movedX = host.Find("BackgroundCamera").transform.position.x;
+        Assert.True(movedX > cameraX, $"BackgroundCamera x went from {cameraX} to {movedX}, expected it to grow");
         // Each of the six space sprites must be clear or a colour from spaceSprite0's RandomColor
         // palette, at least one must be coloured, and each must have a sprite.
         var sprites = Enumerable.Range(0, 6).Select(i => host.Get<SpriteRenderer>("spaceSprite" + i)).ToList();
         Color[] colors = host.Get<RandomColor>("spaceSprite0").colors;
-        Assert.All(sprites, s => Assert.True(s.color == Color.clear || colors.Contains(s.color)));
-        Assert.Contains(sprites, s => colors.Contains(s.color));
+        string palette = string.Join(", ", colors);
+        Assert.All(sprites, s => Assert.True(s.color == Color.clear || colors.Contains(s.color),
+            $"spaceSprite{sprites.IndexOf(s)} has {s.color}, which is neither clear nor in the palette {palette}"));
+        Assert.True(sprites.Any(s => colors.Contains(s.color)),
+            $"no space sprite is coloured; colours are {string.Join(", ", sprites.Select(s => s.color))}");
         Assert.All(sprites, s => Assert.NotNull(s.sprite));
     }
 
